The index entries of the GRAPHP2 definition identify their key columns only by siColId, so anyone who wants to show or compare an index by column name must match the ids by hand. Let callers get an index's column names, in key order, from the index name. Unknown names should fail clearly.

The class describes fourteen columns and three indexes, and the index entries name their key columns by siColId. The only method on offer, GetTableDefn, hands back GRAPHP2_tab as it stands. A caller that wants to say which columns an index covers has to take each id and search the column entries itself. The easy mistake is to treat the id as a list position. Suppose the columns are A with siColId 1 and B with siColId 2, and the key ids are 2 then 1. Indexing a zero-based list with those numbers runs past the end on the first one and gives B for the second. Matching on siColId gives B, A, which is correct.

I put the lookup here because this class owns both lists. The new method, GetIndexColumnNames, finds the index by szName, goes through siColIdxId in order and matches each id against siColId. Key order matters for a composite index, so the result keeps it and is not sorted into column order. Storing names next to the ids in each index entry would be another way, but then two descriptions of the same key could drift apart, and the shared entry type would probably have to change.

An index name that does not exist raises KeyNotFoundException. An empty list would make a misspelt name look like an index without columns. A key id with no matching column raises the same exception, because a shortened list would hide a broken definition. That exception type lives in System.Collections.Generic, the namespace List already needs. The name comparison is exact, including case.

The names come from GRAPHP2_idx and GRAPHP2_col, so an entry swapped in through the GRAPHP2_tab setter is not consulted, unlike with GetTableDefn; the summary says so. GetTableDefn itself keeps its behaviour, and the file header needs to mention the second method. A test should pin down a composite index in key order, a single-column index, an unknown index name, and a key id that no column carries.

@@ -2,7 +2,8 @@
  * Describes the GRAPHP2 table layout in memory: fourteen column entries with byte positions, three
  * index entries that name their key columns by siColId, and a table entry that holds both lists
  * along with counts and sizes. The constructor builds the column list, then the index list, then
- * the table entry referencing them. GetTableDefn exposes only that entry.
+ * the table entry referencing them. GetTableDefn exposes only that entry; GetIndexColumnNames
+ * resolves the key columns of one index to their names.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,26 @@
         /// GRAPHP2_tab setter.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() => GRAPHP2_tab;
+
+        /// <summary>
+        /// Returns the column names of the index called indexName, in key order. They come from
+        /// GRAPHP2_idx and GRAPHP2_col, not from an entry set through the GRAPHP2_tab setter.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            var idxPos = GRAPHP2_idx.FindIndex(i => i.szName == indexName);
+            if (idxPos < 0) throw new KeyNotFoundException("GRAPHP2 has no index " + indexName);
+
+            var names = new List<string>();
+            foreach (var colId in GRAPHP2_idx[idxPos].siColIdxId)
+            {
+                // The key holds siColId values, which are not zero-based list positions.
+                var colPos = GRAPHP2_col.FindIndex(c => c.siColId == colId);
+                if (colPos < 0) throw new KeyNotFoundException("GRAPHP2 has no column with siColId " + colId);
+                names.Add(GRAPHP2_col[colPos].szName);
+            }
+            return names;
+        }
 
         public GRAPHP2()
         {
